The battle tutorial cannot be left early. Once it starts, players must finish every step, and nothing lets a skip button end it. Expose a `tuto_skip` call that ends the tutorial at once. It should hide the panels, lift the input restrictions, stop any pending panel timers and keep later frames from starting the tutorial again.

Today the whole flow hangs off one condition in Update, `score_t.buttle_tuto == 0`. The first frame sets `tutorial`, `tuto_tap`, `tuto_tame` and `tuto_flic` on ochi_follow and schedules `tuto1_h` after 2.7 s. After that, the flags are only undone one step at a time, as panels write even `shintyoku` values. Nothing in the class ends the tutorial on demand, and the `tutorial` flag is never reset at all. A player who wants out has no path.

I'll add a public `tuto_skip` method and a private `tuto_skip_f` flag, and make the Update condition `score_t.buttle_tuto == 0 && !tuto_skip_f`. I could set `shintyoku` to 9 and let the existing branches run. But the init block would still fire if the skip came before the first frame, and timers already queued with Invoke would still call `keshi` on panels. So the method calls CancelInvoke to drop every pending `ok_hyouji*` and `tuto1_h` call. It deactivates tuto1 to tuto5 with SetActive(false) rather than `keshi`, because `keshi` probably runs the panel's own exit logic, which may write `shintyoku` again. It also clears the four ochi_follow flags, sets `shintyoku` to 9, the same final value the last step reaches, and sets the skip flag so Update leaves the tutorial alone from then on.

The tricky case is a skip before the first tutorial frame. Then `ochi_follow` is still null, so the flag clearing is guarded. Because Update is gated, the init block never runs, and the character's ochi_follow never receives the restrictions in the first place. The comment claiming `ochi_follow` always has a reference inside the block stays true, since the block is only entered unskipped.

Example: with `shintyoku` at 3 and `ok_hyouji2` pending, today tuto2 is dismissed 2 s later and the tutorial continues. With the change, a skip at that moment cancels the timer, hides tuto2, clears `tuto_flic` and `tuto_tame`, and leaves `shintyoku` at 9. A test should assert `shintyoku` is 9 after a mid-tutorial skip. It should also call the skip before any Update and check that tuto1 stays inactive and `shintyoku` stays 9 across later frames.

@@ -28,7 +28,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (score_t.buttle_tuto == 0) {
+		if (score_t.buttle_tuto == 0 && !tuto_skip_f) {
 			if (!cahara_f) {
 				cahara_f = true;
 				ochi_follow = chara_hyouji.chara_m.GetComponent<ochi_follow> ();
@@ -116,4 +116,25 @@
 		ochi_tuto = tuto5.GetComponent<ochi_tuto>();
 		ochi_tuto.keshi ();
 	}
+
+	bool tuto_skip_f;
+
+	// Ends the tutorial at once: pending panel timers are cancelled, every panel is hidden,
+	// all restrictions on ochi_follow are lifted and Update no longer steps the tutorial.
+	public void tuto_skip(){
+		tuto_skip_f = true;
+		CancelInvoke ();
+		tuto1.SetActive (false);
+		tuto2.SetActive (false);
+		tuto3.SetActive (false);
+		tuto4.SetActive (false);
+		tuto5.SetActive (false);
+		shintyoku = 9;
+		if (ochi_follow != null) {
+			ochi_follow.tutorial = false;
+			ochi_follow.tuto_tap = false;
+			ochi_follow.tuto_tame = false;
+			ochi_follow.tuto_flic = false;
+		}
+	}
 }
